Every queued calendar batch is sent on its own thread-pool thread, and nothing limits how many of those sends run at once. When the calendar server answers slowly, each half-second tick starts yet another send, so a large export can end up with many parallel uploads hitting the server together. Failed sends are re-queued and join the pile. We want the host to be able to cap how many sends run concurrently, with extra batches simply waiting in the queue. Without a cap set, the worker should behave exactly as it does today.

Today WorkLoop wakes every 500 ms and, whenever the queue holds something, dequeues one item, calls IncrementWorkerThreads and passes the item to ThreadPool.QueueUserWorkItem. SendCalData decrements the counter in its finally. The counter _runningWorkerThreads exists only to keep the loop alive while sends are in flight. Nothing compares it against a limit. So the rate of new sends is one per tick no matter how many are still running. If each send takes longer than half a second, the number of concurrent sends grows with the queue length.

The retry path makes this worse. A failed send calls Enqueue before DecrementWorkerThreads, so the same item comes back and is handed out again on a later tick, alongside fresh batches. Against a struggling server, the service keeps opening new connections instead of backing off.

I want an optional cap that the hosting code can set. Adding a field to SyncSettings is not an option, because that type lives elsewhere and may be persisted. So I will put the option on the Worker itself. It gets a public MaxConcurrentSends property, plus a constructor overload taking the value, which forwards to the existing constructor. WorkerFactory's current four-argument call keeps compiling and gets the old behaviour. Zero stays the default and means no bound. I clamp negatives to zero in the setter, so a misconfigured value cannot block sending entirely. The backing field is volatile because the WorkLoop thread reads it while a host thread may assign it.

The gate belongs in WorkLoop, not in SendCalData. If a pool thread blocked on a semaphore, it would tie up pool threads and still keep the counter up. Gating at dequeue time leaves the item in the queue, where it already waits safely. The condition becomes "queue not empty and a send slot is free". I put the slot check in a small private helper that reads the cap once into a local. Then a concurrent change to the property cannot make the two halves of the comparison disagree.

Reading _runningWorkerThreads outside the Synchronized methods is what the while condition already does. An int read is atomic, and the worst case of a stale read is waiting one more 500 ms tick. The loop's liveness is unaffected. While items wait, queue.Count > 0 keeps the while condition true. When WorkLoop's finally runs, the existing isBusy logic still sees the queue and restarts the loop. IsStopping still ends the loop regardless of the cap, leaving queued items behind exactly as now.

For an example, take a cap of 2 with five items queued and each send taking about 3 s. Under the present lines, one item goes out every tick, so all five run in parallel after roughly 2.5 s. With the new lines, the first two go out on the first two ticks. The next ticks find _runningWorkerThreads equal to 2 and dispatch nothing. The third item leaves on the first tick after one send's finally has decremented the counter. With the cap left at 0, the helper returns true immediately and the dispatch sequence is identical to today's.

A retried item interacts cleanly with this. SendCalData enqueues the item and only then decrements. At the next tick the retry competes for the freed slot like any other queued item, so retries can never push concurrency past the cap. The class summary and the comment above the dispatch should say that items may now wait in the queue while the bound is reached, so I will update both. The existing remark about at most one item per 500 ms is still true and stays.

A test should pin down three things. First, with MaxConcurrentSends at 0, sends stay unbounded. Second, with a cap of N and a calendar service whose SendCalData blocks, no more than N sends are ever inside the service at once, and every item is still sent once they are released. Third, assigning a negative value reads back as 0. The five-argument constructor should also be checked to set the property to the value passed.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Timers start full or changed-data exports, which collect calendars into work items on a
-    /// queue; one WorkLoop thread hands each item to a thread-pool thread that sends it.
+    /// queue; one WorkLoop thread hands each item to a thread-pool thread that sends it. When
+    /// MaxConcurrentSends is set, items wait in the queue while that many sends are running.
     /// </summary>
     public class Worker : IWorker
     {
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Upper bound on sends running at once on pool threads; 0, the default, or a negative
+        /// value means no bound. Items beyond it stay queued until a send finishes.
+        /// </summary>
+        public int MaxConcurrentSends
+        {
+            get { return _maxConcurrentSends; }
+            set { _maxConcurrentSends = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Volatile because the WorkLoop thread reads it while the host may set it.
+        /// </summary>
+        private volatile int _maxConcurrentSends;
+
+        /// <summary>
+        /// True when no bound is set or fewer sends than the bound are running.
+        /// </summary>
+        private bool HasFreeSendSlot()
+        {
+            int max = _maxConcurrentSends;
+            return max <= 0 || _runningWorkerThreads < max;
+        }
+
+        /// <summary>
         /// Read by ExportChangedData's shouldStop; ExportAllData sets it, waits for that export to
         /// end, then clears it.
         /// </summary>
@@ -131,8 +156,9 @@
                     Thread.Sleep(500);
 
                     // At most one item per 500 ms, so ten queued items take at least 5 s to hand
-                    // out.
-                    if (this.queue.Count > 0)
+                    // out. With MaxConcurrentSends reached, items wait in the queue; the loop stays
+                    // alive because the queue is not empty.
+                    if (this.queue.Count > 0 && HasFreeSendSlot())
                     {
                         var item = Dequeue();
                         if (item != null)
@@ -224,6 +250,16 @@
             this._logger = logger;
 
             this.queue = new Queue<WorkItem>();
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but bounds the sends running at once; see
+        /// MaxConcurrentSends.
+        /// </summary>
+        public Worker(SyncSettings settings, ICalendarServiceFactory calendarServiceFactory, IProviderFactory providerFactory, Statics.ILogger logger, int maxConcurrentSends)
+            : this(settings, calendarServiceFactory, providerFactory, logger)
+        {
+            this.MaxConcurrentSends = maxConcurrentSends;
         }
 
         #endregion
